The configuration record answers which switches command a zone, but not the opposite question: which zones does the switch at a given address command? Anyone who needs that must walk every zone and then every switch in it by position. A zone's switch list does not help, because it does not know its own length, so each walk has to take the count from the circuit separately.

Make it possible to go from a switch address to each zone it commands, in zone order, with a clear result when there are none. A circuit's switch list should also know its length, be walkable and be searchable by address. Existing members keep their results.

The record exposes Zone and NumZones as a pointer and a count, and each tCircuitConfig exposes CircuitSwitches and NumCircuitSwitches. That works well from zone to switch. The header comment says a zone's switches are the addresses of the circuit's commanders, so an address is the natural key for the opposite question, yet nothing here accepts one. A caller has to write two nested loops, with the outer bound taken from the record and the inner one from the circuit.

The inner loop is the awkward part. CircuitSwitchList offers only an indexer, which passes the position straight to VectorBody.At with el.ElementSize and compares it with nothing in this struct. Whoever holds the list must also hold the circuit to know where to stop. The list already keeps the commanders pointer, and that is the same body from which NumCircuitSwitches reads its count, so the length belongs on the list. I give it a Count and let NumCircuitSwitches return that, so there is one definition of how many switches a circuit has. The value and the uint type are the same as today.

With the length in place, the list can support foreach through a small nested struct enumerator. Its Current returns by reference through the existing indexer, so walking keeps the read-and-write-in-place behaviour that indexing has. I could copy the addresses into an array and use ordinary collection calls, but a write through the copy would never reach the record, and every lookup would allocate. Contains is then a plain walk that compares ushort values. It does not interpret an address; if some value is used elsewhere as a placeholder for an unset switch, it matches like any other, and whether callers should avoid asking for it still has to be checked.

For the record I add IndexOfZoneWithSwitch, which takes an address and an optional starting index. It returns the first matching zone at or after that index, or NumZones when there is none. I consider returning a tCircuitConfig pointer, but a caller that wants every match would then have to turn the pointer back into a position. I also consider -1 for no match, but the counts here are uint, and using the count as the end marker lets a caller loop while the result is below NumZones and resume at the result plus one. The caller must test against NumZones before indexing Zone, and the comment above the method states that result.

Take three zones whose switches are 0x0011, then 0x0022 and 0x0011, then none. Today CircuitSwitches on the second zone gives 0x0011 at index 1, but only a caller's own loops can find that zone from the address. With the new method, asking for 0x0011 from the start gives 0, resuming at 1 gives 1, and resuming at 2 gives 3, which equals NumZones and ends the search. Asking for 0x0033 gives 3 at once.

The edges follow from the loop bounds. With no zones the method returns 0, which is also NumZones, and Zone is never dereferenced. A start at or past the end returns NumZones as well. A circuit without switches makes MoveNext return false the first time, so Contains is false and no element is read. The enumerator reads Count on every step, so it follows the container's current length, though changing the container during a walk is still the caller's risk. Zones are stepped with ordinary pointer indexing on tCircuitConfig, which relies on the struct's size matching the stored element size; callers that index Zone probably rely on that already.

The tests already build tCircuitConfig values directly, so a default circuit is an easy first case: its Count should equal NumCircuitSwitches, and Contains should be false if the container starts empty, as it probably does. Beyond that, a test should pin the three-zone example including both resumed searches, the result for an unknown address, a start past the end, and a write through a foreach reference that is then seen through the indexer.

@@ -1,6 +1,7 @@
 // CurrentConfig (frmZoneSystemConfigurationTool.6.cs) is the database record itself: these properties
 // give its containers as a pointer to the first element and a count. Zones are the circuits, a zone's
 // outputs are the circuit's loads (+64) and its switches are the addresses of the circuit's commanders (+52).
+// IndexOfZoneWithSwitch goes the other way, from a switch's address to the zones that it commands.
 using std;
 
 namespace BeldaNo
@@ -15,6 +16,22 @@
 
         public tCircuitConfig* Zone => (tCircuitConfig*)Module1.Body(ref m_Circuits)->first;
         public uint NumZones => (uint)Module1.Body(ref m_Circuits)->count;
+
+        // The index of the first zone, from start on, that the switch at this address commands; NumZones if
+        // there is none. To find the next one, start again at the result plus one.
+        public uint IndexOfZoneWithSwitch(ushort address, uint start = 0)
+        {
+            tCircuitConfig* zones = Zone;
+            uint numZones = NumZones;
+            for (uint index = start; index < numZones; index++)
+            {
+                if (zones[index].CircuitSwitches.Contains(address))
+                {
+                    return index;
+                }
+            }
+            return numZones;
+        }
 
         public tFathomGeneratorConfig* Fathom => (tFathomGeneratorConfig*)Module1.Body(ref m_FathomGenerators)->first;
         public uint NumFathomConfigureds => (uint)Module1.Body(ref m_FathomGenerators)->count;
@@ -38,7 +55,7 @@
         public uint NumOutput => (uint)Module1.Body(ref m_Loads)->count;
 
         public CircuitSwitchList CircuitSwitches => new CircuitSwitchList(Module1.Body(ref controls));
-        public uint NumCircuitSwitches => (uint)Module1.Body(ref controls)->count;
+        public uint NumCircuitSwitches => CircuitSwitches.Count;
     }
 
     // A circuit's switches: the address of each of its commanders, read and written in place.
@@ -48,7 +65,35 @@
 
         public CircuitSwitchList(VectorBody* commanders) { this.commanders = commanders; }
 
+        public uint Count => (uint)commanders->count;
+
         public ref ushort this[long index] => ref *(ushort*)VectorBody.At(commanders, (uint)index, el.ElementSize);
+
+        public bool Contains(ushort address)
+        {
+            foreach (ushort commander in this)
+            {
+                if (commander == address)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public Enumerator GetEnumerator() => new Enumerator(this);
+
+        // Walks the switches in order; Current is the address in place, as with the indexer.
+        public struct Enumerator
+        {
+            private readonly CircuitSwitchList switches;
+            private long index;
+
+            public Enumerator(CircuitSwitchList switches) { this.switches = switches; index = -1; }
+
+            public ref ushort Current => ref switches[index];
+            public bool MoveNext() => ++index < switches.Count;
+        }
     }
 
     public unsafe partial class Module1
